Level 1's start-up names its 42 hidden objects through 42 nearly identical statements, each repeating the same long access path and a hard-coded slot number. The order of the words, which has to match the scene's element order, is hard to see among the repetition. Adding, removing or reordering an object means renumbering lines by hand, and the comment states a fixed slot count that can drift. The words should read as one ordered list with visible slot positions, and the count should follow from that list. Start-up behaviour, including the failures for short collections or missing components, must stay the same.

Right now `Start()` sets `level` and `levelTA` and then assigns `translatedWord` on each entry of `this.gameController.hiddenObjectsInThisGame`. It does this with 42 separate statements for slots 0 to 41, and every statement spells out the full `GetComponent<HiddenObject>()` chain. Only two things change from one line to the next: the index literal and the `LanguageManager` member. The information that matters, which word goes to which slot, is buried in boilerplate.

The repetition is the weakness. The comment above the block says the order must track the scene's element order, but reading that order means scanning 42 long lines. Inserting an object in the middle means renumbering every line after it. A typo in one index, such as two lines both writing slot 20, would compile without complaint and leave a slot with a stale name. The comment also hard-codes "Slots 0 to 41" and "42 elements", so it goes stale as soon as the list changes.

I want the words collected into one ordered array built at the top of `Start()`, with a single loop that writes entry i to slot i. Each slot is then written exactly once by construction, and the required count is simply the array length. I group three members per row and put a trailing comment on each row giving the slot range, for example `// 12-14` for crown, Rose and lighter. That keeps the positions readable without 42 near-empty lines.

The code itself points to one alternative: a static table of words declared on the class. That would not work. The words must be read from `LanguageManager` at the moment `Start()` runs, because the summary says they are names in the current language. The array therefore has to be built inside `Start()`, before `base.Start()`, exactly where the assignments sit now.

I build the array with `new[] { ... }` instead of naming an element type. The compiler infers the type from the `LanguageManager` members, which are probably all strings, and the element type then matches whatever `translatedWord` accepts today, because each member was already assigned directly to it. A `for` loop over `hiddenObjectWords.Length` keeps the original order: slot 0 first, slot 41 last.

Behaviour has to stay the same in the edge cases the existing comment describes, and it does. With a 40-element collection, the present lines write slots 0 through 39 and then fail on index 40. The loop writes slots 0 through 39 and fails at i = 40 with the same out-of-range failure from the same indexer. If slot 7 holds an object without a `HiddenObject`, the present code writes slots 0 to 6 and then throws `NullReferenceException` on slot 7. The loop does exactly the same. With more than 42 elements, the extra slots stay untouched, as they do now. With the expected 42 elements, slot 13 still receives `LanguageManager.Rose` and slot 41 still receives `LanguageManager.pear`.

There is one small difference. All 42 `LanguageManager` members are now read before the first write, rather than interleaved with the writes. If those members are plain static values, which is probably the case, this makes no observable difference. I keep both the ordering comment and the note about the capitalisation of Rose and Bluebird. I rewrite the count sentence so it refers to the array length, giving 42 only as today's figure. I also reword the comment before `base.Start()`, which says it comes after "all assignments", so it refers to the loop instead.

Nothing outside `Start()` changes. `level`, `levelTA` and the call to `base.Start()` keep their order, so the base class still starts with both level fields and every word in place. No member that other code might use is renamed or added outside the method. I carry the list across member by member and check that the row comments add up to 42 entries, with the final row holding wine, mask and pear at 39 to 41.

A test should load the level with a 42-element collection and compare each slot's `translatedWord` with the matching `LanguageManager` member, especially slots 0, 13 and 41. It should also confirm that a 41-element collection still assigns slots 0 to 40 before failing on index 41, and that a slot without a `HiddenObject` still fails with a null reference on that slot.

@@ -17,58 +17,39 @@
         // WorldLevels.NULL, so code that compares levelTA will see NULL here.
         this.levelTA = WorldLevels.NULL;
 
-        // Each index pairs with the object at that slot in hiddenObjectsInThisGame. The list order
-        // must track the scene's element order, or names get swapped. Slots 0 to 41 are written,
-        // so 42 elements are required, and a shorter collection throws at the first missing index.
-        // A slot without a HiddenObject yields null from GetComponent, and the field write then
-        // throws NullReferenceException.
-        this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.present;
-        this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.notebook;
-        this.gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
-        this.gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.rhino;
-        this.gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bluebird;
-        this.gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.owlToy;
-        this.gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.handcuffs;
-        this.gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        this.gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-        this.gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        this.gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.violin;
-        this.gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
+        // Entry i of hiddenObjectWords names the object at slot i in hiddenObjectsInThisGame. The
+        // list order must track the scene's element order, or names get swapped. Every entry is
+        // written, so the collection needs at least hiddenObjectWords.Length elements (42 today),
+        // and a shorter collection throws at the first missing index. A slot without a
+        // HiddenObject yields null from GetComponent, and the field write then throws
+        // NullReferenceException.
         // Rose and Bluebird are capitalized in LanguageManager and must be referenced with that
         // exact case.
-        this.gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-        this.gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.lighter;
-        this.gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.watch;
-        this.gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        this.gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
-        this.gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-        this.gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.ring;
-        this.gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-        this.gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-        this.gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.muffin;
-        this.gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
-        this.gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.telephone;
-        this.gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        this.gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        this.gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.QuillAndInk;
-        this.gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        this.gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinkFlower;
-        this.gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-        this.gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-        this.gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        this.gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-        this.gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        this.gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothesHanger;
-        this.gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-        this.gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.keys;
-        this.gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.balletShoes;
-        this.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        this.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.pear;
+        var hiddenObjectWords = new[]
+        {
+            LanguageManager.present, LanguageManager.cameraHO, LanguageManager.notebook,             // 0-2
+            LanguageManager.letter, LanguageManager.rhino, LanguageManager.Bluebird,                 // 3-5
+            LanguageManager.owlToy, LanguageManager.handcuffs, LanguageManager.speaker,              // 6-8
+            LanguageManager.perfume, LanguageManager.umbrella, LanguageManager.violin,               // 9-11
+            LanguageManager.crown, LanguageManager.Rose, LanguageManager.lighter,                    // 12-14
+            LanguageManager.watch, LanguageManager.glasses, LanguageManager.hairDryer,               // 15-17
+            LanguageManager.lipstick, LanguageManager.ring, LanguageManager.pitcher,                 // 18-20
+            LanguageManager.clothespin, LanguageManager.muffin, LanguageManager.champagne,           // 21-23
+            LanguageManager.telephone, LanguageManager.scissors, LanguageManager.butterfly,          // 24-26
+            LanguageManager.QuillAndInk, LanguageManager.heart, LanguageManager.pinkFlower,          // 27-29
+            LanguageManager.lollipop, LanguageManager.Hairbrush, LanguageManager.apple,              // 30-32
+            LanguageManager.candle, LanguageManager.iceCream, LanguageManager.clothesHanger,         // 33-35
+            LanguageManager.billiardBall, LanguageManager.keys, LanguageManager.balletShoes,         // 36-38
+            LanguageManager.wine, LanguageManager.mask, LanguageManager.pear                         // 39-41
+        };
 
-        // This comes after all assignments, so the base class starts with both level fields and
-        // every word in place.
+        for (int i = 0; i < hiddenObjectWords.Length; i++)
+        {
+            this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = hiddenObjectWords[i];
+        }
+
+        // This comes after the assignment loop, so the base class starts with both level fields
+        // and every word in place.
         base.Start();
     }
 }
